The contracts refer to one another by plain name strings: a file names its category, a category names its icon and default parameters, and an upload result lists names of four kinds. Nothing here can say which definitions an object, file, category or parameter relies on, so code that has to fetch or send them must walk the fields itself, coping with missing arrays and repeated names. We want each of these contracts, and an upload result, to report those names, each once and in a stable order, accumulated over many contracts. The XML must not change.

The contracts in this file are bare fields. DataFile carries a category string, FileCategory carries an icon string, ObjectCategory carries an array of ParameterDefault, and ParameterDefault and Parameter each carry a name. These strings, like the icon string on ObjectCategory, are links between one contract and the definition it depends on, and the types offer no way to follow them. The knowledge of which field points at which kind of definition therefore has to live in whatever code uses the contracts.

That matters because the links cross levels. An ObjectData does not name a file category itself; its Files do. An ObjectCategory reaches parameter definitions only through DefaultParameters. Anyone who wants to know what has to be present before an object or category is usable has to repeat the same loops, and a field forgotten in one of those loops fails quietly, as a definition nobody asked for.

LibOperationResult already shows which kinds are worth separating. It lists ParamDefs, ObjectCategories, FileCategories and Icons as four string arrays. I take the same four kinds as the shape of the answer, so that names gathered from contracts and names listed by a result can sit side by side without translation. I know that the service proxy has a GetParamDefs call that takes names, so a ready list of parameter names has an evident consumer.

The approach is a small collector, ContractReferences, with an AddReferencesTo method on each contract that holds a followable name. The caller creates one collector and passes it to as many contracts as it likes. I prefer this to a method that returns a fresh array from each contract, because returned arrays would have to be merged and stripped of duplicates by every caller, which is half of the work I want to take away from them.

I also consider one static helper that knows every type and walks them all. It would keep the contracts as pure fields, but it would separate the knowledge of a link from the field that holds it. With the method next to the field, somebody who adds a new reference to FileCategory sees at once where it has to be reported. The nested cases stay short too: ObjectData hands the collector to its files, and ObjectCategory hands it to its default parameters.

The wire format is the main constraint. XmlSerializer writes public fields and read-write properties and ignores methods, so an AddReferencesTo method on a contract adds nothing to the XML. No field is renamed, moved, retyped or given a different attribute. ContractReferences is not the type of any contract field; it appears only as a method parameter, so the serializer never reaches it. The header comment says that every type is placed in the shared namespace, which stops being true with the collector, so I narrow it to every contract.

Missing data needs care, since these objects often come out of a deserializer. An array whose element is absent stays null, so Files and DefaultParameters can be null and both loops return early in that case. An array item marked nil arrives as a null entry, so the loops use a null-conditional call on each item. A string attribute that is absent is also null, which is an ordinary state for something like an icon and must not count as a reference.

The collector deals with null and empty names in a single private Add method. Its public methods take params string arrays, which covers both uses. A call with a single string, such as the icon of a category, becomes a one-element array even when that string is null, and the null is skipped inside the loop. A call with a null array, such as an unset list in a result, passes null straight through, and Add returns at once.

For storage I use SortedSet with the ordinal comparer. Repeats collapse by themselves, and the order depends only on the names, not on the order in which contracts are visited or on the culture of the machine. Ordinal comparison also keeps names that differ only in case apart. Nothing in the contracts says that names are case-insensitive, so folding them could hide a definition that is really needed. Each property returns a new array, so a caller cannot disturb the collector through it.

Take an ObjectData whose four files have the categories "model", "drawing", "model" and null. Today the object gives only the Files array, and a caller that copies the categories out gets four entries with a repeat and a null among them. With the collector, one AddReferencesTo call leaves FileCategories holding "drawing" and "model", and the other three arrays are empty. If Files itself is null, a plain foreach over it throws today, while the new method adds nothing.

Take next an ObjectCategory with the icon "pump" and default parameters named "WEIGHT" and "NAME". After one call Icons holds "pump" and ParamDefs holds "NAME" and "WEIGHT". Passing a FileCategory whose icon is also "pump" to the same collector leaves Icons at one entry, which is the accumulation I am after. A second FileCategory with the icon "Pump" adds a separate entry, and it sorts before "pump" because upper-case letters come first in ordinal order.

Some fields I leave alone on purpose. TableRepresentation probably holds parameter names and nameFormula probably mentions some, but neither declaration states its syntax, and a guessed name is worse than an absent one when the list decides what is requested. The category on Parameter does not say which kind of category it means either, so only the name is followed. The comments on those two methods say so, which keeps anyone from reading the answer as complete beyond that.

LibOperationResult gets the same method, feeding its four lists into the collector. This makes it possible to gather the lists of several uploads into one set. I do not interpret what a listed name means for a given result value, because that probably depends on the service; the method only carries the names over. It is also the only source of object category names, since none of the other methods reports any.

Tests should pin down the repeated, null and empty names, the null arrays, the null items and the ordinal order, plus one collector shared between contracts of different types. A useful guard for the format is to serialize a filled ObjectCategory and a LibOperationResult and compare the XML with a fixed expected text. Existing callers that only create contracts and set fields, such as those that build an Authentication, keep compiling, because everything here is additional.

@@ -1,11 +1,15 @@
 /*
  * XML-serializable data contracts exchanged with a SOAP web service: an authentication header,
  * objects with their files, parameter definitions, icons, file and object categories, and the
- * result of an upload. Every type is placed in one shared XML namespace, and fields marked
+ * result of an upload. Every contract is placed in one shared XML namespace, and fields marked
  * XmlAttribute are written as attributes while the rest become child elements, so renaming a field
- * or moving it between the two changes the wire format.
+ * or moving it between the two changes the wire format. Methods are not serialized: the
+ * AddReferencesTo methods gather the names by which contracts refer to definitions into a
+ * ContractReferences, which is not a contract itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -32,6 +36,18 @@
 		/// </summary>
 		public byte[] Data;
 		public DataFile[] Files;
+
+		/// <summary>
+		/// Adds the file categories named by the files. Files is null when the message had no such
+		/// element, and a nil item arrives as a null entry.
+		/// </summary>
+		public void AddReferencesTo(ContractReferences references)
+		{
+			if (Files == null)
+				return;
+			foreach (var file in Files)
+				file?.AddReferencesTo(references);
+		}
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -41,6 +57,8 @@
 		[XmlAttribute] public string category;
 		[XmlAttribute] public Guid UID;
 		public byte[] Data;
+
+		public void AddReferencesTo(ContractReferences references) => references.AddFileCategories(category);
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -87,6 +105,8 @@
 		[XmlAttribute] public string caption;
 		[XmlAttribute] public bool isUnique;
 		[XmlAttribute] public string icon;
+
+		public void AddReferencesTo(ContractReferences references) => references.AddIcons(icon);
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -99,6 +119,19 @@
 		[XmlAttribute] public string nameFormula;
 		public ParameterDefault[] DefaultParameters;
 		public string[] TableRepresentation;
+
+		/// <summary>
+		/// Adds the icon and the default parameters. Names that may occur in nameFormula or
+		/// TableRepresentation are not followed.
+		/// </summary>
+		public void AddReferencesTo(ContractReferences references)
+		{
+			references.AddIcons(icon);
+			if (DefaultParameters == null)
+				return;
+			foreach (var parameter in DefaultParameters)
+				parameter?.AddReferencesTo(references);
+		}
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -107,6 +140,8 @@
 		[XmlAttribute] public string name;
 		[XmlAttribute] public string value;
 		[XmlAttribute] public string comment;
+
+		public void AddReferencesTo(ContractReferences references) => references.AddParamDefs(name);
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -117,6 +152,11 @@
 		[XmlAttribute] public string value;
 		[XmlAttribute] public string category;
 		[XmlAttribute] public string comment;
+
+		/// <summary>
+		/// Follows the name only, not the category.
+		/// </summary>
+		public void AddReferencesTo(ContractReferences references) => references.AddParamDefs(name);
 	}
 
 	[XmlType(Namespace = "http://zenvalia.com/")]
@@ -132,5 +172,50 @@
 		public string[] FileCategories;
 		public string[] Icons;
 		[XmlAttribute] public string message;
+
+		/// <summary>
+		/// Adds the names this result lists, so that several results can be gathered into one set.
+		/// </summary>
+		public void AddReferencesTo(ContractReferences references)
+		{
+			references.AddParamDefs(ParamDefs);
+			references.AddObjectCategories(ObjectCategories);
+			references.AddFileCategories(FileCategories);
+			references.AddIcons(Icons);
+		}
+	}
+
+	/// <summary>
+	/// Names of the definitions that contracts refer to, each once and in ordinal order.
+	/// Not a contract: it never goes on the wire.
+	/// </summary>
+	public class ContractReferences
+	{
+		private readonly SortedSet<string> mParamDefs = new SortedSet<string>(StringComparer.Ordinal);
+		private readonly SortedSet<string> mObjectCategories = new SortedSet<string>(StringComparer.Ordinal);
+		private readonly SortedSet<string> mFileCategories = new SortedSet<string>(StringComparer.Ordinal);
+		private readonly SortedSet<string> mIcons = new SortedSet<string>(StringComparer.Ordinal);
+
+		public string[] ParamDefs => mParamDefs.ToArray();
+		public string[] ObjectCategories => mObjectCategories.ToArray();
+		public string[] FileCategories => mFileCategories.ToArray();
+		public string[] Icons => mIcons.ToArray();
+
+		public void AddParamDefs(params string[] names) => Add(mParamDefs, names);
+		public void AddObjectCategories(params string[] names) => Add(mObjectCategories, names);
+		public void AddFileCategories(params string[] names) => Add(mFileCategories, names);
+		public void AddIcons(params string[] names) => Add(mIcons, names);
+
+		/// <summary>
+		/// An absent array or attribute is null after deserialization and refers to nothing.
+		/// </summary>
+		private static void Add(SortedSet<string> target, string[] names)
+		{
+			if (names == null)
+				return;
+			foreach (string name in names)
+				if (!string.IsNullOrEmpty(name))
+					target.Add(name);
+		}
 	}
 }
